GetDecoratedTypes only finds types that carry the attribute themselves, so a class deriving from a decorated base class is silently left out. Callers should be able to ask for those derived classes too, while existing two-argument calls keep returning what they do now.

GetDecoratedTypes passes a hard-coded false as the inherit argument of GetCustomAttributes, so a type is added only when the attribute is written on the type itself. That is a reasonable default, but a caller cannot choose otherwise. Anyone who puts an attribute on a common base class and expects the concrete classes to be discovered has to repeat it on every subclass, and nothing signals the ones that were forgotten.

Simply switching the literal to true would be shorter, but it would change results for code that relies on the strict lookup. ServiceManager searches for PlugInAttribute this way and LocalizerTypeSelectionControl searches for LocalizerAttribute; either could suddenly receive extra types. I prefer to keep the two-argument form and have it forward to a three-argument overload with false. The scan stays in one body, and the new parameter goes straight to GetCustomAttributes, which already knows how to walk base classes. The null checks sit in that shared body, so both forms reject a null host with the same ArgumentNullException.

Take an assembly with ServiceBase, decorated, and MailService deriving from it without the attribute. Today the list for MailService has length 0, so only ServiceBase comes back. With inherit set to true, the lookup on MailService also finds the attribute on ServiceBase, its list is no longer empty, and both types are returned. With false, or through the two-argument call, the answer is still ServiceBase alone.

There is one limit worth documenting: the runtime honours the attribute's own AttributeUsage, so an attribute declared with Inherited set to false is not found through a base class even when the caller asks for it. A type that both carries and inherits the attribute is still added once, because the check is only that the list is non-empty. A test should pin the ServiceBase and MailService pair under both values, the two-argument call matching false, and an attribute with Inherited set to false. The comment beside the lookup states that inherit is false, so it has to be reworded as well.

@@ -22,6 +22,20 @@
 		/// <param name="attribute">An attribute. <c>null</c> is invalid.</param>
 		public static System.Type[] GetDecoratedTypes( System.Reflection.Assembly host, System.Type attribute )
 		{
+			return GetDecoratedTypes(host, attribute, false);
+		}
+
+		/// <summary>
+		/// Returns a list of all types in an assembly decorated with a given attribute,
+		/// optionally including types that only inherit it from a base class.
+		/// If the call fails an empty array is returned.
+		/// </summary>
+		/// <param name="host">An assembly. <c>null</c> is invalid.</param>
+		/// <param name="attribute">An attribute. <c>null</c> is invalid.</param>
+		/// <param name="inherit"><c>true</c> to also search base classes. Attributes whose
+		/// usage is declared with Inherited = false are never found that way.</param>
+		public static System.Type[] GetDecoratedTypes( System.Reflection.Assembly host, System.Type attribute, bool inherit )
+		{
 			if (host == null)
 				throw new ArgumentNullException("host");
 			if (attribute == null)
@@ -40,9 +54,9 @@
 					// look for all potential types
 					foreach(System.Type type in types)
 					{
-						// inherit is false, so a class that gets the attribute only from its base
+						// When inherit is false, a class that gets the attribute only from its base
 						// class and is not decorated itself is not returned.
-						object[] list = type.GetCustomAttributes(attribute, false);
+						object[] list = type.GetCustomAttributes(attribute, inherit);
 						if (list.Length > 0)
 							typeList.Add(type);
 
